Shortcuts made by ShortcutShell always carry the target's default icon, and callers have no way to choose another one. A shortcut to a plain folder therefore looks like every other folder link, which makes archive links hard to tell apart on a desktop. Callers should be able to pick an icon file and the index of the icon inside it for the shortcuts a ShortcutShell makes. Paths with environment variables should work. A missing icon file should be reported through ErrorMsg before any .lnk file is created. Shortcuts made without an icon must come out exactly as they do today.

MakeShortcut writes an empty file and gets the ShellLinkObject for it through the folder item. It then sets Path, Description, Arguments and WorkingDirectory before Save. Nothing touches the link's icon, so the shell shows whatever the target provides. The only presentation setting a caller controls today is Description, through a write-only property. It is kept in a field and applies to every shortcut made afterwards. The icon is the obvious missing piece of that same customisation, and ShellLinkObject already offers SetIconLocation(path, index) for it.

I follow the Description pattern. There will be two write-only properties, IconLocation and IconIndex, backed by m_IconLocation (default "") and m_IconIndex (default 0) and set in the constructor. Setting IconLocation to null stores "". When the location is empty, MakeShortcut skips the icon call, so a caller that never sets it gets the same link as today. A single method taking both values would also work. But the class configures shortcuts through properties set before the call, and a method would be the odd one out. Like Description, both values stay on the instance and apply to later calls until they are changed.

Icon paths are often written with environment variables, such as %SystemRoot%\System32\shell32.dll. I expand the path once with Environment.ExpandEnvironmentVariables and use the expanded form both for the existence check and for SetIconLocation. The check and the stored value then always agree, and I don't depend on how the shell treats unexpanded strings in an icon location. The index is passed through as given. A negative value is a resource id rather than a position, and the shell accepts it, so I don't restrict it.

The existence check belongs with the early validation, right after the ShortcutTargetDir test and before File.WriteAllBytes. If it ran at the point where the icon is applied, a failure would leave the zero-byte .lnk on disk, and that is worse than no shortcut. So a missing icon returns false with ErrorMsg "Icon file not found: '<location as given>'". The message quotes the location the way ResolveShortcutFolder quotes names in its errors. Because the finally block still runs, Flow stays "a" in that case, as with the other validation failures.

The Flow trail also needs care. The icon call sits after Arguments and before the WorkingDirectory branch. If SetIconLocation threw and no letter marked it, the bracketed trail in ErrorMsg would read "...h)" and could not be told apart from a failure in Description or Arguments. The digits in the trail other than "0" mark the optional branches, so I append "9" when the icon branch runs. The example trail in the m_Flow comment is already wrong for a named, non-folder shortcut without an icon, since such a shortcut always adds "8", and I extend that comment to say that an icon adds "9" after "h".

Take an example with no icon set: path "C:\Links", name "Report", target dir "C:\Docs". Flow is "a0b56cdefg8hjklm" under both the present and the new code, and the link carries the default icon. Now set IconLocation to "%SystemRoot%\System32\shell32.dll" and IconIndex to 3 first. The new code checks the expanded path, probably "C:\Windows\System32\shell32.dll" on a standard install, and the shortcut then gets icon 3 of that file. Flow becomes "a0b56cdefg8h9jklm". With IconLocation "C:\Icons\none.ico" and that file absent, the call returns false with "Icon file not found: 'C:\Icons\none.ico'", writes nothing, and leaves Flow "a".

Existing users are not affected. The current tests create a folder shortcut and resolve it, or probe ResolveShortcutFolder's error texts, without touching icons, so they behave as before. ResolveShortcutFolder itself does not change. Reading the icon back from an existing link is outside this need.

A test should pin down three things. A missing icon file returns false with the new message, leaves Flow "a", and creates no .lnk. An existing icon file, for example one written into the test folder or shell32.dll via %SystemRoot%, gives true and a trail containing "h9j". A shortcut made after IconLocation is reset to "" has no "9" in its trail.

@@ -33,9 +33,13 @@
 
         private string m_ShortcutStartIn;
 
+        private string m_IconLocation;
+
+        private int m_IconIndex;
+
         /// <summary>
         /// Letter trail of the last MakeShortcut call, e.g. "a0b56cdefghjklm" for a named,
-        /// non-folder shortcut that succeeds.
+        /// non-folder shortcut without an icon that succeeds. Setting an icon adds "9" after "h".
         /// </summary>
         private string m_Flow;
         
@@ -50,6 +54,9 @@
             m_Description = "Created by MailToFile (C)";
             m_ShortcutTarget = "";
             m_ShortcutStartIn = "";
+            // No icon by default: the shortcut shows the target's own icon.
+            m_IconLocation = "";
+            m_IconIndex = 0;
             m_Flow = "";
         }
         
@@ -77,6 +84,12 @@
                 }
                 if (string.IsNullOrEmpty(m_ShortcutTargetdir)) {
                     m_ErrorMsg = "Missing ShortcutTargetDir";
+                    return false;
+                }
+                // Checked before anything is written, so a bad icon leaves no empty .lnk behind.
+                if ((!string.IsNullOrEmpty(m_IconLocation) 
+                            && !File.Exists(Environment.ExpandEnvironmentVariables(m_IconLocation)))) {
+                    m_ErrorMsg = (("Icon file not found: \'" + m_IconLocation) + "\'");
                     return false;
                 }
                 // Only the shortcut folder has forward slashes replaced; the target dir is used as
@@ -143,6 +156,10 @@
                 TEMP = (TEMP + "h");
                 ShortcutLink.Description = m_Description;
                 ShortcutLink.Arguments = "";
+                if (!string.IsNullOrEmpty(m_IconLocation)) {
+                    TEMP = (TEMP + "9");
+                    ShortcutLink.SetIconLocation(Environment.ExpandEnvironmentVariables(m_IconLocation), m_IconIndex);
+                }
                 // The working directory is the target dir whenever a name was given, including the
                 // IsFolder case.
                 if (string.IsNullOrEmpty(ShortcutName)) {
@@ -249,6 +266,29 @@
             }
         }
         
+        /// <summary>
+        /// Write-only. File holding the icon for shortcuts made after it is set, such as an .ico,
+        /// .exe or .dll. Environment variables are expanded before use. Null or "" keeps the
+        /// target's own icon. MakeShortcut fails with ErrorMsg when the file does not exist.
+        /// </summary>
+        public string IconLocation {
+            set {
+                m_IconLocation = value;
+                if ((m_IconLocation == null)) {
+                    m_IconLocation = "";
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Write-only. Index of the icon inside IconLocation, 0 being the first icon.
+        /// </summary>
+        public int IconIndex {
+            set {
+                m_IconIndex = value;
+            }
+        }
+        
         public string ErrorMsg {
             get {
                 return m_ErrorMsg;
